Selecting an earlier tech tree category while a later one is current leaves the later category's tree selected, so two trees are selected at once and returning to the later category skips the normal tree pick. Moving in either direction should leave exactly one tree selected.

SelectCategory walks the categories in order and does two jobs in the same pass: it writes each selected flag and, on reaching the requested category, calls SelectTree on its first filtered tree if it has none. SelectTree raises an event while that pass is still running. The handler calls SelectCategory again, which returns early because the category is already current, and then clears the tree of every category whose selected flag is false. Categories later in the list have not had their flag rewritten yet, so the outgoing one is skipped if it sits after the new one.

Take categories A, B and C, with C current and holding tree c1, and A holding no tree. SelectCategory(A) sets A's flag and picks a1. The handler clears B but skips C, whose flag is still true, and only afterwards does the pass set C's flag to false. Both a1 and c1 are now selected. Calling SelectCategory(C) next finds c1 in place, so it picks nothing, no event is raised from there, and A keeps a1. Going from A to C does not fail, because A's flag is already false when C's tree is picked.

I want to settle all flags and the current category first, and only then pick a tree. Under that order the same call clears c1, and going back to C picks its first filtered tree and clears a1. Having the handler compare against the category it was given would clear c1 by itself, but the handler would still run with A and C both flagged as selected. I do both: the ordering gives the handler a consistent state, and the comparison states directly which category is exempt from clearing.

A null category still clears every flag and the current category, so the tree pick needs a null check now that it sits outside the pass. A category that already has a tree keeps it, and one with no filtered trees still picks none. One visible consequence is that a later category no longer remembers its old tree when the player comes back from an earlier one, which matches the other direction. A category that is not in the list would now become current, though callers probably never pass one. A test should move from C to A and back, checking after each step that only the current category has a tree and a true flag.

@@ -44,20 +44,14 @@
             // again, which returns here.
             if (selectedCategory == category) return;
 
-            foreach (var c in categories) {
-                var selected = c == category;
-                c.selected = selected;
-                if (selected) {
-                    selectedCategory = category;
-                    // The first visible tree is picked only when this category has no tree
-                    // selected yet.
-                    if (selectedCategory.selectedTree == null && selectedCategory.filteredTrees.Count > 0) selectedCategory.SelectTree(selectedCategory.filteredTrees[0]);
-                }
-            }
+            // All flags and the current category are settled before a tree is picked, because
+            // SelectTree raises an event whose handler goes through every category. For null, this
+            // deselects everything.
+            foreach (var c in categories) c.selected = c == category;
+            selectedCategory = category;
 
-            // For null, the loop above has already deselected every category; this clears the
-            // current one too.
-            if (category == null) selectedCategory = null;
+            // The first visible tree is picked only when this category has no tree selected yet.
+            if (category != null && category.selectedTree == null && category.filteredTrees.Count > 0) category.SelectTree(category.filteredTrees[0]);
 
             SelectUnlock(null);
         }
@@ -110,7 +104,7 @@
             SelectCategory(category);
 
             foreach (var c in categories) {
-                if (c.selected) continue;
+                if (c == category) continue;
                 c.SelectTree(null);
             }
 
